Fades don't show on tk2dTextMesh objects. The fader changes the text mesh colour in Start and on every Update frame: startFaded, the endless loop, the one-shot FadeObject fade and the fade-in, stay, fade-out sequence. It never commits the mesh afterwards. As the file's own helper comment says, the change doesn't take effect without a commit, so a text mesh stays at whatever alpha it last showed.

Every fade mode, and the startFaded drop at startup, should visibly change a text mesh's alpha, just as they already do for sprites, SpriteText and LWF sprites. The fade timing and values should stay the same.

The script writes alpha to four kinds of component on its own GameObject. For a tk2dBaseSprite it assigns color. For a SpriteText it assigns Color. For a tk2dTextMesh it assigns color. For an LWFSprite it assigns the renderer's material colour. Near the bottom of the class there are three SetNewColor helpers. The one for tk2dTextMesh carries a comment saying the text mesh needs Commit after its colour changes for the change to take effect, and that helper does call iBaseText.Commit().

The places that actually change the text mesh's colour don't use the helper. Start's startFaded branch assigns baseTextMesh.color = newColour directly. So does each branch of Update: the loop, the end of a one-shot fade and the frames in between. None of them calls Commit. By the helper's own comment, the colour field changes but the mesh that gets drawn does not. That is the bug. It is a real gap in these lines, not one handled somewhere else in the script, because nothing in the class calls SetNewColor at all.

Here is a concrete case. A text mesh starts at alpha 1 and someone calls FadeObject(0.1f, 5f), the way the weapon scripts call the fader. Today, after 2.5 seconds the interpolation stores 1 + (0.1 − 1) × 0.5 = 0.55 in baseTextMesh.color, but the mesh still shows 1. When fadeTimer passes 5, the end branch stores exactly 0.1. If destroyInFadeObjectEnum is true the component then removes itself. The text most likely stays fully opaque until some other code happens to commit that mesh. With the fix, the same call shows 0.55 at 2.5 seconds and 0.1 once the fade ends.

The smallest possible fix would add a Commit call next to each of the four direct writes to baseTextMesh.color. I don't want that. The Update method repeats the same four component blocks three times: once inside the loop, once for the end alpha, and once for the interpolated alpha. This bug exists precisely because a special case for one component type has to be remembered in every copy. A fifth copy of the rule would leave the same trap for whoever edits this next.

Instead I route the Update writes through one private method that takes the target alpha. It walks the four cached fields and keeps each colour's red, green and blue. For each component type it writes the colour the correct way. The sprite, text mesh and LWF sprite go through the existing SetNewColor overloads, so the text mesh picks up its Commit there. The SpriteText has no helper, so it keeps its direct Color assignment. This reuses helpers that already exist for exactly this purpose, and it puts the text-mesh rule in one place.

I considered rewriting Start around the same method as well, but I don't think that fits. Start sets isFadingIn = true only inside the branches where a component was actually found. That coupling is visible in each block, and folding it into a single alpha call would need a separate "was anything found" test. For Start I keep the structure. In the text mesh block I only replace the direct assignment with SetNewColor(baseTextMesh, newColour), which is enough to make startFaded visible on a text mesh.

In the loop branch, both directions currently compute the same formula four times over, once per component. I compute the alpha once into a local, with the same if/else on isFadingIn and the same expressions. Then I hand it to the new method. The values don't change. With fadeOutAmount 0, fadeInAmount 1 and loopFadeDuration 5, fading in at fadeTimer 2 still gives 0.4 and fading out at 2 still gives 0.6. The frame on which the direction flips still writes nothing, because the else structure around the write stays as it is.

In the one-shot fade, the end branch becomes a single call with endOpacity. The interpolating branch becomes a single call with startOpacity + ((endOpacity − startOpacity) × (fadeTimer / fadeTime)). The ordering around them stays the same. On the end frame, isFading and fadeTimer are reset before the write, and the destroy-or-hold decision comes after it, so Destroy(this) still runs only after the final alpha has been written. The hold phase only swaps the start and end alphas and restarts the fade, so it needs no change. Its fade back then goes through the same fixed paths.

For components other than the text mesh, behaviour is identical. The sprite's SetNewColor just assigns color when the sprite is not null, which is what the inline code did. The LWF overload assigns GetComponent<Renderer>().material.color, which is also what the inline code did, including the per-renderer material instance that reading .material creates. SpriteText is written exactly as before. The null checks move into the new method and still skip missing components one by one, so an object carrying several of these components still fades them all together.

One cost is that a text mesh now rebuilds its mesh on every frame of a fade or loop. That is inherent in fading it at all. It is the same cost the helper already assumes, and only objects that carry a tk2dTextMesh pay it. I see no reason to throttle it. Alpha is being animated, so the mesh has to change every frame anyway.

FadeObject's two overloads still only look up components and set fields, so they need nothing. The five-argument overload still starts from iOriginalOpacity, not from the current alpha, and clears destroyInFadeObjectEnum as before. The two-argument overload still reads startOpacity from the colour fields, so the last component checked wins. Those fields now match what is drawn for a text mesh too, which is a small improvement in consistency and not a behavioural change.

Callers see no change in how the API works. The camera script adds the component to an object and calls FadeObject(0.0f, iFadeTime). If that object carries a tk2dTextMesh, it now actually fades out instead of staying visible after the component destroys itself. The weapon scripts' fades to 0.1 over 5 seconds behave the same way. Every call still compiles and gets the same timing and final alpha values as today.

A test should put a tk2dTextMesh on an object, call FadeObject(0.1f, 5f) and step Update with known deltas. It should then check the rendered mesh colour, not only the color property: about 0.55 halfway and 0.1 after the end. It should separately check that startFaded shows fadeOutAmount on the first frame. For the loop it should check the 0.4 and 0.6 values above on a sprite and on a text mesh. It should also check that the flip frame leaves the previous alpha unchanged.

Finally, I check the comments around the changed code. The helper comment about Commit stays true and now actually describes the path Update takes. The loop comment about the flip frame and the fade comment about writing the exact end alpha both still hold. The header's promise of changing only alpha and keeping red, green and blue holds, because the new method copies each current colour before it sets alpha.

@@ -92,7 +92,7 @@
         if(baseTextMesh != null && startFaded == true) {
             Color newColour = baseTextMesh.color;
             newColour.a = fadeOutAmount;
-            baseTextMesh.color = newColour;
+            SetNewColor(baseTextMesh, newColour);
             isFadingIn = true;
         }
         baseLWFSprite = gameObject.GetComponent<LWFSprite>();
@@ -128,46 +128,14 @@
                     fadeTimer = 0.0f;
                 }
                 else {
-                    if(baseSprite != null) {
-                        Color newColour = baseSprite.color;
-                        if(isFadingIn == true) {
-                            newColour.a = fadeOutAmount + ((fadeInAmount - fadeOutAmount) * (fadeTimer / loopFadeDuration));
-                        }
-                        else {
-                            newColour.a = fadeOutAmount + ((fadeInAmount - fadeOutAmount) * ((loopFadeDuration - fadeTimer) / loopFadeDuration));    
-                        }
-                        baseSprite.color = newColour;
+                    float loopAlpha;
+                    if(isFadingIn == true) {
+                        loopAlpha = fadeOutAmount + ((fadeInAmount - fadeOutAmount) * (fadeTimer / loopFadeDuration));
                     }
-                    if(baseText != null) {
-                        Color newColour = baseText.Color;
-                        if(isFadingIn == true) {
-                            newColour.a = fadeOutAmount + ((fadeInAmount - fadeOutAmount) * (fadeTimer / loopFadeDuration));
-                        }
-                        else {
-                            newColour.a = fadeOutAmount + ((fadeInAmount - fadeOutAmount) * ((loopFadeDuration - fadeTimer) / loopFadeDuration));    
-                        }
-                        baseText.Color = newColour;
+                    else {
+                        loopAlpha = fadeOutAmount + ((fadeInAmount - fadeOutAmount) * ((loopFadeDuration - fadeTimer) / loopFadeDuration));
                     }
-                    if(baseTextMesh != null) {
-                        Color newColour = baseTextMesh.color;
-                        if(isFadingIn == true) {
-                            newColour.a = fadeOutAmount + ((fadeInAmount - fadeOutAmount) * (fadeTimer / loopFadeDuration));
-                        }
-                        else {
-                            newColour.a = fadeOutAmount + ((fadeInAmount - fadeOutAmount) * ((loopFadeDuration - fadeTimer) / loopFadeDuration));    
-                        }
-                        baseTextMesh.color = newColour;
-                    }
-                    if(baseLWFSprite != null) {
-                        Color newColour = baseLWFSprite.GetComponent<Renderer>().material.color;
-                        if(isFadingIn == true) {
-                            newColour.a = fadeOutAmount + ((fadeInAmount - fadeOutAmount) * (fadeTimer / loopFadeDuration));
-                        }
-                        else {
-                            newColour.a = fadeOutAmount + ((fadeInAmount - fadeOutAmount) * ((loopFadeDuration - fadeTimer) / loopFadeDuration));    
-                        }
-                        baseLWFSprite.GetComponent<Renderer>().material.color = newColour;
-                    }
+                    SetAlpha(loopAlpha);
                 }
             }
             // One-shot fade: alpha goes linearly from startOpacity to endOpacity over fadeTime.
@@ -179,26 +147,7 @@
                 if(fadeTimer > fadeTime) {
                     isFading = false;
                     fadeTimer = 0.0f;
-                    if(baseSprite != null) {
-                        Color newColour = baseSprite.color;
-                        newColour.a = endOpacity;
-                        baseSprite.color = newColour;
-                    }
-                    if(baseText != null) {
-                        Color newColour = baseText.Color;
-                        newColour.a = endOpacity;
-                        baseText.Color = newColour;
-                    }
-                    if(baseTextMesh != null) {
-                        Color newColour = baseTextMesh.color;
-                        newColour.a = endOpacity;
-                        baseTextMesh.color = newColour;
-                    }
-                    if(baseLWFSprite != null) {
-                        Color newColour = baseLWFSprite.GetComponent<Renderer>().material.color;
-                        newColour.a = endOpacity;
-                        baseLWFSprite.GetComponent<Renderer>().material.color = newColour;
-                    }
+                    SetAlpha(endOpacity);
                     // Destroy(this) removes only this component, leaving the object at its final
                     // alpha.
                     if(destroyInFadeObjectEnum == true) {
@@ -212,26 +161,7 @@
                     }
                 }
                 else {
-                    if(baseSprite != null) {
-                        Color newColour = baseSprite.color;
-                        newColour.a = startOpacity + ((endOpacity - startOpacity) * (fadeTimer / fadeTime));
-                        baseSprite.color = newColour;
-                    }
-                    if(baseText != null) {
-                        Color newColour = baseText.Color;
-                        newColour.a = startOpacity + ((endOpacity - startOpacity) * (fadeTimer / fadeTime));
-                        baseText.Color = newColour;
-                    }
-                    if(baseTextMesh != null) {
-                        Color newColour = baseTextMesh.color;
-                        newColour.a = startOpacity + ((endOpacity - startOpacity) * (fadeTimer / fadeTime));
-                        baseTextMesh.color = newColour;
-                    }
-                    if(baseLWFSprite != null) {
-                        Color newColour = baseLWFSprite.GetComponent<Renderer>().material.color;
-                        newColour.a = startOpacity + ((endOpacity - startOpacity) * (fadeTimer / fadeTime));
-                        baseLWFSprite.GetComponent<Renderer>().material.color = newColour;
-                    }
+                    SetAlpha(startOpacity + ((endOpacity - startOpacity) * (fadeTimer / fadeTime)));
                 }
             }
 
@@ -345,6 +275,32 @@
             iBaseText.Commit();
         }
     }
+    /// <summary>
+    /// Writes iAlpha to every cached component, keeping each colour's red, green and blue. Goes
+    /// through the SetNewColor helpers so the text mesh is committed and the change shows.
+    /// </summary>
+    private void SetAlpha(float iAlpha) {
+        if(baseSprite != null) {
+            Color newColour = baseSprite.color;
+            newColour.a = iAlpha;
+            SetNewColor(baseSprite, newColour);
+        }
+        if(baseText != null) {
+            Color newColour = baseText.Color;
+            newColour.a = iAlpha;
+            baseText.Color = newColour;
+        }
+        if(baseTextMesh != null) {
+            Color newColour = baseTextMesh.color;
+            newColour.a = iAlpha;
+            SetNewColor(baseTextMesh, newColour);
+        }
+        if(baseLWFSprite != null) {
+            Color newColour = baseLWFSprite.GetComponent<Renderer>().material.color;
+            newColour.a = iAlpha;
+            SetNewColor(baseLWFSprite, newColour);
+        }
+    }
     private void SetNewColor(LWFSprite iBaseLWFSprite, Color iColor) {
         if(iBaseLWFSprite != null) {
             iBaseLWFSprite.GetComponent<Renderer>().material.color = iColor;
